The challenge countdown hides whole days. With 25 hours left the label reads 01:00:00, which looks like one hour. A player can misjudge how long a challenge still runs. Any remaining time of a day or more should show its full number of hours.

GetFormatSecond turns the remaining ticks into a TimeSpan and formats Hours, Minutes and Seconds as two-digit fields. TimeSpan.Hours is only the hour component, from 0 to 23, and whole days sit in Days. The comment above the format call admits that days are dropped. So any countdown longer than a day wraps around. The end time comes from a span the caller passes as Ticks, and such a span can easily exceed a day. When it does, the label understates the wait by multiples of 24 hours.

One option is a separate day prefix such as "1d" in front of the clock. That adds a new text format, and the label's layout and any localisation probably do not expect it. I prefer to fold the days into the hour field using the truncated TotalHours. Every countdown under a day then looks exactly as it does now. Longer ones read as 25:00:00, 48:30:00 and so on, which is a familiar way to show long timers. The D2 specifier only sets a minimum width, so three-digit hour counts still print in full.

Truncation matters. TotalHours is fractional, and casting it to int drops the fraction, which matches how Minutes and Seconds already drop partial units. 23 hours 59 minutes 59.9 seconds still shows 23:59:59, and it never rounds up to 24:00:00. The early return for zero or negative ticks stays in place, so an expired timer still shows 00:00:00. The comment in UpdateChallengeModeTimer about 90 seconds showing 00:01:30 stays true. The comment here about days not being shown becomes false, so I rewrite it.

Two examples. For 25 hours, 900,000,000,000 ticks, the current output is 01:00:00 and the new output is 25:00:00. For 90 seconds, 900,000,000 ticks, both give 00:01:30. A test should cover exactly 24 hours (24:00:00), just under 24 hours (23:59:59) and a value over 100 hours, to check the wider field.

@@ -105,7 +105,9 @@
         TimeSpan dateSpan = new TimeSpan(_tickTime);
         if (_tickTime <= 0) return string.Format("00:00:00");
         
-        // Days are not shown, so 25 hours left displays as 01:00:00.
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", dateSpan.Hours, dateSpan.Minutes, dateSpan.Seconds);
+        // Whole days fold into the hour field, so 25 hours left displays as 25:00:00.
+        // The fraction is truncated like minutes and seconds, so it never rounds up.
+        int totalHours = (int)dateSpan.TotalHours;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", totalHours, dateSpan.Minutes, dateSpan.Seconds);
     }
 }
